The credits scroll is meant to run at a constant pixel speed, but the rules behind that are written out separately for the opening scroll, for a press and for a release. Each copy has its own distance sum, its own division by a speed and its own animation settings, so a change to one can easily miss the others and make the scroll behave differently after a press. We want each of those rules stated once. Scroll durations, unscaled timing, the short-content wait and the way credits finish must all stay exactly as they are.

The routine that opens the scroll, StartFastScroll and StopFastScroll all do the same job: they animate verticalNormalizedPosition down to 0 with a linear ease, on unscaled time, and call FadeOutAndFinish on completion. Each spells out the full DOTween.To chain for itself. The only thing that really differs is how many pixels are left and which speed from creditsData applies.

The distance has the same problem. All three places read contentRect.rect.height and scrollRect.viewport.rect.height and subtract one from the other. The duration is split more oddly still: CalculateScrollDuration holds the division for the opening scroll and is tied to normalScrollSpeed, so the two speed changes cannot use it for the fast case and divide inline instead. The method that looks like the home of the speed rule covers only one of three uses.

Nothing is wrong in the output today, as far as these lines show. The weakness is in upkeep. If someone changes the ease, or drops SetUpdate(true) in one place by accident, the credits behave one way until the first press and another way after it. That is easy to miss, because a person checking the scroll may never hold the button down.

I want three small private pieces. GetScrollableHeight returns content height minus viewport height. PlayScrollTween takes a pixel distance and a speed and builds the tween. ChangeScrollSpeed takes a speed, works out what remains, kills the running tween and calls PlayScrollTween. The opening routine then uses the first two, and a press or release comes down to setting the flag and asking for the new speed.

I considered keeping CalculateScrollDuration and giving it a speed parameter. Once the tween is built in one place, though, the duration is needed in one place too, and a method wrapping a single division adds a hop without saying much. Its summary already describes the total distance as content height minus viewport height, so that text fits GetScrollableHeight better than it fits a duration. I keep those two summary lines and rewrite only the first.

A second option is to fold StartFastScroll and StopFastScroll into one method taking a bool. I leave them as they are in name and role. They read well as a pair, each records its own value of isFastScrolling, and what hurts is the repeated body rather than the existence of two methods. Keeping them also means the code that reacts to input has no reason to change.

The opening scroll could also go through the remaining-distance calculation, since at the top the normalized position should be 1 and the product should equal the whole height. I avoid that. Today the first duration comes from the full scrollable height and does not read the scroll position at all, and a value read back from the ScrollRect may carry a little rounding. Passing scrollableHeight straight to PlayScrollTween keeps the first duration computed from the same inputs as now.

For the same reason the kill stays out of PlayScrollTween. The opening routine does not kill anything before assigning scrollTween, whereas the two speed changes do. Putting Kill in the shared builder would quietly give the opening scroll a new behaviour if it ever ran while a tween was alive. That may or may not be desirable, but it is a separate decision, so the kill belongs in ChangeScrollSpeed, right before the replacement is built.

To check the numbers, take a content height of 5160 and a viewport of 1080, with speeds of 60 and 300. Under the present lines the opening scroll covers 4080 pixels and CalculateScrollDuration gives 68 seconds. With the new shape, GetScrollableHeight returns the same 4080, and PlayScrollTween divides it by 60 for the same 68 seconds.

Now suppose the press comes when the normalized position is 0.5. Today StartFastScroll computes 0.5 times 4080 divided by 300, which is 6.8 seconds. ChangeScrollSpeed gets 2040 as the remaining distance and PlayScrollTween divides by 300, again 6.8. A release at that same position gives 2040 over 60, or 34 seconds, both before and after. The multiplication still happens before the division, so the order of the float operations is kept, and the only term I drop is the subtraction of 0f, which does nothing.

The guards need care. When the content fits, the routine waits half a second in real time and finishes without building a tween, and that branch keeps testing scrollableHeight <= 0. A press during that wait finds scrollTween null, so today only the flag changes. ChangeScrollSpeed returns early when the tween is null or inactive, which is the exact opposite of the present condition, so the flag is still set and nothing else happens. One small shift is that the speed is now read from creditsData before that check. The opening routine already relies on creditsData whenever the content is long enough to scroll, so I do not expect this to matter.

The replacement order also has to hold. The remaining distance must be read while the position is current, then the old tween killed without completing it, then the new one started from the position its getter returns. Kill without a completion argument is what both present copies use, and it keeps FadeOutAndFinish from firing early. I keep that sequence and carry the explanatory comments into the one place where it now lives, so the reasons stay next to the code.

On the outside, a UI test adds CreditsScroller as the screen for PrefabSceneType.Credit, and that only needs the component type, which is untouched. Everything I rename or introduce is private, and no serialized field is involved, so prefabs should load as before. CalculateScrollDuration is private too, so any other use of it would have to sit in this same class, and the compiler would point it out.

A useful test would drive DOTween by hand with known heights and speeds and pin the tween's duration at three moments: 68 seconds at the start, 6.8 after a press at the halfway point, and 34 after a release there. It should also set Time.timeScale to zero and see the scroll still move after a speed change, and check that the unload event is raised once rather than once per replaced tween. A last case with content no taller than the viewport should press during the wait and confirm that no tween appears.

@@ -199,10 +199,7 @@
         isScrolling = true;
         
         // 计算滚动距离（精确像素级，基于 Content 的 RectTransform）
-        float contentHeight = contentRect.rect.height;
-        float viewportHeight = scrollRect.viewport.rect.height;
-        // Example: content 5160 px and viewport 1080 px give 4080 px of travel.
-        float scrollableHeight = contentHeight - viewportHeight;
+        float scrollableHeight = GetScrollableHeight();
         
         // 如果内容不需要滚动（不够长），直接跳过
         if (scrollableHeight <= 0)
@@ -214,34 +211,59 @@
         }
         
         // Example: 4080 px at a normal speed of 60 px/s gives 68 s.
-        float scrollDuration = CalculateScrollDuration(scrollableHeight);
-        
+        PlayScrollTween(scrollableHeight, creditsData.normalScrollSpeed);
+        
+        // The coroutine ends here, and the tween's OnComplete carries out the finish.
+        yield return null;
+    }
+    
+    /// <summary>
+    /// 计算可滚动的总距离（像素）
+    /// Content 高度 = vertical padding + sections 总高度
+    /// 总距离 = Content高度 - Viewport高度
+    /// </summary>
+    private float GetScrollableHeight()
+    {
+        // Example: content 5160 px and viewport 1080 px give 4080 px of travel.
+        return contentRect.rect.height - scrollRect.viewport.rect.height;
+    }
+    
+    /// <summary>
+    /// 以恒定像素速度从当前位置滚动到底部；distance 为剩余像素距离
+    /// </summary>
+    private void PlayScrollTween(float distance, float speed)
+    {
         // DOTween 驱动滚动条：
         // - Linear 让速度保持恒定
         // - SetUpdate(true) 让动画不受 Time.timeScale 影响
+        // The speed is in pixels per second because it divides a pixel distance to give seconds.
         scrollTween = DOTween.To(
             () => scrollRect.verticalNormalizedPosition,
             x => scrollRect.verticalNormalizedPosition = x,
             0f,
-            scrollDuration
+            distance / speed
         )
         .SetEase(Ease.Linear)
         .SetUpdate(true)
         .OnComplete(() => FadeOutAndFinish());
-        
-        // The coroutine ends here, and the tween's OnComplete carries out the finish.
-        yield return null;
-    }
-    
-    /// <summary>
-    /// 计算滚动时长（速度基于像素，保证速度常数）
-    /// Content 高度 = vertical padding + sections 总高度
-    /// 总距离 = Content高度 - Viewport高度
-    /// </summary>
-    private float CalculateScrollDuration(float scrollableHeight)
-    {
-        // The speed is in pixels per second because it divides a pixel distance to give seconds.
-        return scrollableHeight / creditsData.normalScrollSpeed;
+    }
+    
+    /// <summary>
+    /// 用新的速度替换正在运行的 tween；没有 tween 时不做任何事
+    /// </summary>
+    private void ChangeScrollSpeed(float speed)
+    {
+        if (scrollTween == null || !scrollTween.IsActive()) return;
+        
+        // Because the tween runs toward 0, the current normalized value is the remaining
+        // fraction. Example: 0.5 × 4080 px = 2040 px, which takes 6.8 s at 300 px/s or 34 s at
+        // 60 px/s.
+        float remainingDistance = scrollRect.verticalNormalizedPosition * GetScrollableHeight();
+        
+        // Killing without completing does not fire OnComplete, and two tweens never write the
+        // position at once. The new tween starts from the current position through its getter.
+        scrollTween.Kill();
+        PlayScrollTween(remainingDistance, speed);
     }
     
     /// <summary>
@@ -254,29 +276,7 @@
         isFastScrolling = true;
         
         // 重新计算 duration（保持速度常数）
-        if (scrollTween != null && scrollTween.IsActive())
-        {
-            // Because the tween runs toward 0, the current normalized value is the remaining
-            // fraction. Example: 0.5 × 4080 px = 2040 px, which at 300 px/s takes 6.8 s.
-            float currentY = scrollRect.verticalNormalizedPosition - 0f;
-            float contentHeight = contentRect.rect.height;
-            float viewportHeight = scrollRect.viewport.rect.height;
-            float scrollableHeight = contentHeight - viewportHeight;
-            float remainingDuration = currentY * scrollableHeight / creditsData.fastScrollSpeed;
-            
-            // Killing without completing does not fire OnComplete, and the new tween starts from
-            // the current position through its getter.
-            scrollTween.Kill();
-            scrollTween = DOTween.To(
-                () => scrollRect.verticalNormalizedPosition,
-                x => scrollRect.verticalNormalizedPosition = x,
-                0f,
-                remainingDuration
-            )
-            .SetEase(Ease.Linear)
-            .SetUpdate(true)
-            .OnComplete(() => FadeOutAndFinish());
-        }
+        ChangeScrollSpeed(creditsData.fastScrollSpeed);
     }
     
     /// <summary>
@@ -288,27 +288,7 @@
         isFastScrolling = false;
         
         // 重新计算 duration（保持速度常数）
-        if (scrollTween != null && scrollTween.IsActive())
-        {
-            float currentY = scrollRect.verticalNormalizedPosition - 0f;
-            float contentHeight = contentRect.rect.height;
-            float viewportHeight = scrollRect.viewport.rect.height;
-            float scrollableHeight = contentHeight - viewportHeight;
-            // Example: 2040 px remaining at 60 px/s takes 34 s.
-            float remainingDuration = currentY * scrollableHeight / creditsData.normalScrollSpeed;
-            
-            // The old tween is killed so two tweens never write the position at once.
-            scrollTween.Kill();
-            scrollTween = DOTween.To(
-                () => scrollRect.verticalNormalizedPosition,
-                x => scrollRect.verticalNormalizedPosition = x,
-                0f,
-                remainingDuration
-            )
-            .SetEase(Ease.Linear)
-            .SetUpdate(true)
-            .OnComplete(() => FadeOutAndFinish());
-        }
+        ChangeScrollSpeed(creditsData.normalScrollSpeed);
     }
     
     /// <summary>
